Running the tool today goes straight to deleting registry entries. There is no way to find out beforehand which entries it would touch, and any argument given is ignored. Please add a `/preview` argument that prints the full registry path of every entry a normal run targets and deletes nothing. It should work without admin rights, mark entries that cannot be deleted because they have subkeys, and say so when nothing is found. An argument the tool does not know should show a short usage text and stop, not start deleting. Running without arguments must behave as it does now.

The program has one mode. Main receives args, but its opening goes directly to the test key under HKLM without looking at them, and once that check passes the tool moves on to its clearing steps. Someone who wants to know what is registered on a machine before disabling it has to browse the registry by hand. The closing text does not help either: its comment says it is printed whether or not each clear step succeeded, so it names no entry.

A missing preview matters more here than in most small tools, because the work is destructive and machine-wide. The entries live under HKLM, so removing them affects every user, and the closing text tells the user to run a separate setup program to get automatic loading back. Seeing the exact paths first is a cheap way to avoid that detour.

The natural place for the switch is removeDemandLoadKeys. The header comment says each walker passes every leaf key it finds to that method, and that it does the actual deletion. If the decision sits there, the preview covers the same keys as the real run by construction. A separate listing routine with its own copy of the registry roots would be the obvious alternative, but it could drift away from the deleting code, and a preview that looks elsewhere is worse than none.

So I keep the walkers as they are and let removeDemandLoadKeys hand over to listDemandLoadKeys when previewOnly is set, returning before it opens anything for writing. The flag is a static field next to applicationName and applicationNETName, which fits a class that already keeps its shared settings that way. Passing a parameter through every walker would work too, but it would touch each signature and each call for a value that is fixed once at startup.

The listing opens Applications without the writable argument, so it reads only. For each of the two names it tries to open the entry; a null result means the entry is absent and nothing is printed. When the entry exists, its Name property gives the full path starting at the hive, which is what a user can paste into a registry editor. A missing Applications key is skipped quietly, matching what the summary of removeDemandLoadKeys promises for deletion.

That summary also states that DeleteSubKey only removes keys that have no subkeys of their own. A plain listing would therefore promise too much for an entry that does have children. I check SubKeyCount and append a remark saying the entry has subkeys and cannot be deleted. I don't switch the real run to a recursive delete: that would change what gets destroyed, which is a different decision from showing it.

The admin check needs attention as well. It creates and deletes a key under HKLM, and an exception there sets adminAccess to false and leads to the request to run as admin. For a preview this would be wrong twice: it demands rights that reading normally does not need, and it writes to the registry in a mode that claims to change nothing. I therefore turn those lines into hasAdminAccess and call it only when previewOnly is false. The check itself keeps its body, so a normal run is gated exactly as before.

Then there is the question of other arguments. Now that one argument carries the meaning "do not delete", ignoring the rest becomes dangerous: a typing slip in the option would start the very deletion the user wanted to avoid. readArguments accepts either no arguments or the preview option, and reports failure for anything else. Main then prints the usage line, waits for Enter and returns before the admin check. This is a visible change for anyone who passes a stray argument today, and the request asks for it.

Take a call with /preview on an account without admin rights. Under the present lines args is not consulted, the test key cannot be created, adminAccess becomes false and the user reads "Please run as admin!". Under the new lines readArguments sets previewOnly to true, the condition in front of that message is false without hasAdminAccess being called, and the run continues in listing mode.

Take the misspelt /preveiw on an elevated console. At present the test key is created and deleted, adminAccess stays true, and the tool proceeds to delete. With the new lines the comparison against previewOption fails, readArguments returns false, and the usage line appears with the registry untouched. With an empty args array the loop body never runs, previewOnly stays false, and the admin check comes next as it does today. The comparison ignores letter case, so /Preview works too, while -preview is treated as unknown.

The ending has to differ, because "Automatic loading has been disabled!" would be false after a preview. I put a branch ahead of that text: it prints "No entries were found." if entriesFound was never set, then states that nothing has been deleted, waits for Enter and returns. The existing closing lines stay as they are for a real run. I use a yes-or-no field and not a count, since a count adds little beside the printed paths and could mislead if one entry were reached through two registry paths.

One limit remains. The header comment says each step runs inside its own try, so a step that fails while reading would not stop the preview, and the listing could then be incomplete. Any message such a step prints probably still speaks of clearing; whether that reads well enough in a preview still has to be checked. I leave those handlers alone, because a normal run depends on them and the listing does too.

The comments need to follow the behaviour. The header gets a paragraph on the argument, the note on the two subkey names says they are only looked up in a preview, and the summary of removeDemandLoadKeys mentions the handover. The summary above clearAutocad says the walk clears Applications, which no longer holds in both modes, so it now says that each product key is handed to removeDemandLoadKeys.

A test should pin down that a preview leaves the registry unchanged: with both entries present under one Applications key, both paths are printed and both keys still exist afterwards. Giving one of them a child key should add the remark to that line only. Beyond that, it is worth checking that an unknown argument, alone or after /preview, ends at the usage text, and that a run without arguments still asks for admin rights when the test key cannot be created.

@@ -5,6 +5,10 @@
  * it runs clearAutocad, clearAutocadLT and clearBricscad in that order, each inside its own try,
  * so one failure does not stop the rest. Each walker passes every leaf key it finds to
  * removeDemandLoadKeys, which does the actual deletion.
+ *
+ * With /preview as the argument nothing is written: the write test is skipped, and
+ * removeDemandLoadKeys lists the entries instead of deleting them. Any other argument prints the
+ * usage and exits.
  */
 using System;
 using Microsoft.Win32;
@@ -14,13 +18,50 @@
     class Program
     {
         /// <summary>
+        /// The only argument the program accepts. It lists the entries and deletes nothing.
+        /// </summary>
+        private const string previewOption = "/preview";
+
+        /// <summary>
+        /// Set once at startup, when the preview option was given.
+        /// </summary>
+        private static bool previewOnly = false;
+
+        /// <summary>
+        /// Becomes true as soon as a preview has listed at least one entry.
+        /// </summary>
+        private static bool entriesFound = false;
+
+        /// <summary>
         /// These two subkey names are deleted under each Applications key, and each deletion is
-        /// attempted separately.
+        /// attempted separately. A preview only looks them up.
         /// </summary>
         private static string applicationName = "TALNORIO ingenieursoftware";
         private static string applicationNETName = "TALNORIO ingenieursoftware NET";        
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Accepts either no argument or the preview option, in any letter case. Returns false for
+        /// anything else, so that a mistyped option never ends in deletions.
+        /// </summary>
+        private static bool readArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!string.Equals(arg, previewOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                previewOnly = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether HKLM is writable. This writes to the registry, so a preview must not call it.
+        /// </summary>
+        private static bool hasAdminAccess()
         {
             // Creating and deleting this HKLM key serves as the admin check: any exception, such
             // as one caused by missing write rights, sets adminAccess to false.
@@ -38,7 +79,21 @@
                 adminAccess = false;
             }
 
-            if (!adminAccess)
+            return adminAccess;
+        }
+
+        static void Main(string[] args)
+        {
+            if (!readArguments(args))
+            {
+                Console.WriteLine("Usage: no argument deletes the entries, " + previewOption + " only lists them.\n");
+                Console.Write("Press Enter...");
+                Console.ReadLine();
+                return;
+            }
+
+            // A preview only reads, so it does not need admin rights.
+            if (!previewOnly && !hasAdminAccess())
             {
                 Console.WriteLine("Please run as admin!");
                 Console.Write("\n Press any key...");
@@ -74,6 +129,19 @@
             }
 
 
+
+            if (previewOnly)
+            {
+                if (!entriesFound)
+                {
+                    Console.WriteLine("No entries were found.");
+                }
+
+                Console.WriteLine("Preview only, nothing has been deleted.\n");
+                Console.Write("Press Enter...");
+                Console.ReadLine();
+                return;
+            }
 
             // This is printed whether or not each clear step succeeded.
             Console.WriteLine("Automatic loading has been disabled!");
@@ -83,13 +151,47 @@
         }
 
         /// <summary>
-        /// Opens Applications for writing even when the parent key was opened read-only, and does
+        /// Prints the full path of each of the two entries that exists under Applications. All keys
+        /// are opened read-only. An entry with subkeys of its own is marked, because DeleteSubKey
+        /// does not remove such a key.
+        /// </summary>
+        private static void listDemandLoadKeys(RegistryKey applicationsParent)
+        {
+            using (var applications = applicationsParent.OpenSubKey("Applications"))
+            {
+                if (applications != null)
+                {
+                    foreach (var entryName in new[] { applicationName, applicationNETName })
+                    {
+                        using (var entry = applications.OpenSubKey(entryName))
+                        {
+                            if (entry != null)
+                            {
+                                entriesFound = true;
+                                var remark = entry.SubKeyCount > 0 ? " (has subkeys, cannot be deleted)" : "";
+                                Console.WriteLine(entry.Name + remark);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// In a preview, only hands the key to listDemandLoadKeys. Otherwise
+        /// opens Applications for writing even when the parent key was opened read-only, and does
         /// nothing if Applications is absent. Because false is passed to DeleteSubKey, a missing
         /// name does not throw, so running the program again is harmless. DeleteSubKey only removes
         /// keys that have no subkeys of their own.
         /// </summary>
         private static void removeDemandLoadKeys(RegistryKey applicationsParent)
         {
+            if (previewOnly)
+            {
+                listDemandLoadKeys(applicationsParent);
+                return;
+            }
+
             using (var applications = applicationsParent.OpenSubKey("Applications", true))
             {
                 if (applications != null)
@@ -101,8 +203,8 @@
         }
 
         /// <summary>
-        /// Walks two levels below the root, first release keys and then product keys, and clears
-        /// Applications under each product key.
+        /// Walks two levels below the root, first release keys and then product keys, and hands
+        /// each product key to removeDemandLoadKeys.
         /// </summary>
         private static void clearAutocad()
         {
